When token storage fails, the debug output says almost nothing useful. Every failure prints a bare exception message with no registry location and no hint of the cause. A corrupt Base64 value, data that another Windows user encrypted, and a denied registry access all look alike. A stored value of the wrong registry type is not reported at all: it is silently treated as if no token existed.

Each failure should say which value under which key was involved and what most likely went wrong. A null token should also be reported plainly. Return values and the silent-failure contract must stay exactly as they are.

Each of the five public methods wraps its work in a try and catches Exception. The catch writes a French prefix followed by ex.Message to Debug output. The saves swallow the failure and the reads return null, which callers rely on. The weakness is what reaches the debug output. An exception message such as "The input is not a valid Base-64 string" or a DPAPI error text does not say which registry value was being handled or what a developer should check. Since every read returns the same null for "not there" and "there but unusable", that debug line is the only clue anyone has. It should carry enough to act on.

The exceptions these methods can meet are few and predictable. Convert.FromBase64String throws FormatException when the stored text has been edited or truncated. ProtectedData.Unprotect throws CryptographicException when the blob was encrypted by another Windows user or altered, and Protect can fail the same way on save. Registry access can throw UnauthorizedAccessException or SecurityException when the key is locked down. It can throw IOException when the key has been marked for deletion. Each of these has a different remedy, so each should get its own cause in plain words.

I want one private helper that takes the existing prefix, the value name and the exception. It maps the exception type to a cause and returns a single line. That line holds the prefix, the full location as HKCU\SOFTWARE\WpfApp1\ plus the value name, the cause, and then the exception type name and original message in parentheses. All five catch blocks call it, so the format stays identical across AuthToken and ClientToken. Any exception outside the known set falls through to a generic "erreur inattendue" cause. Its type and message are still printed, so nothing is lost compared with today. A second tiny helper builds the location string, because the non-string value reports need it too.

Why a shared helper and not separate catch clauses per exception type in each method? Five methods times four or five clauses would multiply nearly identical text and invite the messages to drift apart. The helper keeps the existing catch (Exception ex) shape, which the file uses everywhere, and only changes what the catch prints. I keep the current prefixes, "Erreur sauvegarde token", "Erreur récupération token_client" and so on, as the start of each line. Anyone already searching the output for them still finds them.

The DPAPI cause has to fit both directions, since the helper does not know whether it was encrypting or decrypting. I word it as a DPAPI failure for the current user, naming the two read-side causes: data encrypted by another Windows user, or data altered. On a save that wording still points at DPAPI, which is the right place to look.

The second gap is the wrong-typed value. Today both reads do key.GetValue(...) as string. When someone or something stores a DWORD, binary or multi-string under AuthToken or ClientToken, the cast yields null, IsNullOrEmpty catches it, and null comes back with no trace at all. That is the hardest case to diagnose, because it looks exactly like "never logged in". I split the read. A null raw value, meaning the value is missing, returns null silently as before. A non-null raw value that is not a string is reported with its .NET type name, for example Int32 or Byte[], and then null is returned. An empty string still returns null silently, because an empty value is closer to absence than to corruption.

The third point is the null token on save. The current comment admits that a null token makes GetBytes throw and that the catch logs it. The resulting line is an ArgumentNullException message that looks like an internal fault. I check for null first, write a line saying the token is null and nothing is written, and return. The observable behaviour is the same: no exception escapes and no registry write happens. That comment has to go, since it would now be false. SaveClientToken gets the same check for tokenClient, and its comment still describes the same scheme as SaveToken.

Comments elsewhere need mending too. In GetToken the comment says null comes back for every kind of failure, so callers cannot tell absence from unreadable data. That stays true for the return value, but the debug output now tells them apart, and I say so. In GetClientToken the comment says a non-string value is treated as absent by the next check. That is no longer how it works: the value is reported first and then treated as absent.

The helper needs IOException and SecurityException. That means adding using directives for System.IO and System.Security next to the existing ones. System.Security.Cryptography is already imported for CryptographicException.

Two examples show the difference. Say AuthToken holds the string "abc!". Today GetToken returns null and prints "Erreur récupération token : " followed by the framework's Base64 message. With the change it still returns null, and prints "Erreur récupération token [HKCU\SOFTWARE\WpfApp1\AuthToken] : la valeur stockée n'est pas du Base64 valide (FormatException : ...)". Now say ClientToken is a DWORD with value 5. Today GetClientToken returns null and prints nothing. With the change it returns null and prints "Erreur récupération token_client [HKCU\SOFTWARE\WpfApp1\ClientToken] : valeur de type Int32, chaîne Base64 attendue".

Callers see no difference. The round trip of "jéton-accès-✓" still decrypts to the same string. ClearToken followed by GetToken hits the missing-value branch and returns null. GetClientToken still returns the last client token saved. ClearToken keeps deleting only AuthToken and keeps passing false, so a missing value is not an error. Only its catch line gains the location and cause. The stored format, DPAPI scope, entropy and value names stay exactly as they are, so existing saved data reads back unchanged.

A test should cover what the new branches promise without relying on debug text. First, a non-string value under AuthToken, written directly through Registry.CurrentUser, must make GetToken return null rather than throw. Second, a non-Base64 string must also give null. Third, SaveToken(null) must neither throw nor overwrite a previously saved token, so GetToken still returns the earlier value. That third case matters most, because the early return must skip the write just as the old exception path did. If a test wants to check the messages, it can attach a trace listener and look for the location string. The behavioural checks are the contract that callers depend on.

@@ -8,6 +8,8 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -23,8 +25,14 @@
         {
             try
             {
-                // A null token makes GetBytes throw; the catch below logs it and nothing is
-                // written.
+                // A null token is reported plainly and nothing is written, instead of surfacing
+                // as an ArgumentNullException from GetBytes.
+                if (token == null)
+                {
+                    Debug.WriteLine($"Erreur sauvegarde token [{Location(TOKEN_VALUE)}] : token null, rien n'est écrit");
+                    return;
+                }
+
                 byte[] data = Encoding.UTF8.GetBytes(token);
                 // No extra entropy is passed, so GetToken must also pass null to Unprotect.
                 byte[] encryptedData = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
@@ -39,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Erreur sauvegarde token : {ex.Message}");
+                Debug.WriteLine(DescribeError("Erreur sauvegarde token", TOKEN_VALUE, ex));
             }
         }
 
@@ -50,12 +58,22 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY))
                 {
                     // Null comes back for a missing key, a missing or empty value, or any failure
-                    // below, so callers get the same result for absence and for unreadable data.
+                    // below, so callers get the same result for absence and for unreadable data;
+                    // only the debug output tells them apart.
                     if (key == null)
                         return null;
 
-                    string encryptedBase64 = key.GetValue(TOKEN_VALUE) as string;
-                    if (string.IsNullOrEmpty(encryptedBase64))
+                    object rawValue = key.GetValue(TOKEN_VALUE);
+                    if (rawValue == null)
+                        return null;
+
+                    string encryptedBase64 = rawValue as string;
+                    if (encryptedBase64 == null)
+                    {
+                        Debug.WriteLine($"Erreur récupération token [{Location(TOKEN_VALUE)}] : valeur de type {rawValue.GetType().Name}, chaîne Base64 attendue");
+                        return null;
+                    }
+                    if (encryptedBase64.Length == 0)
                         return null;
 
                     byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
@@ -67,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Erreur récupération token : {ex.Message}");
+                Debug.WriteLine(DescribeError("Erreur récupération token", TOKEN_VALUE, ex));
                 return null;
             }
         }
@@ -78,6 +96,12 @@
             {
                 // Same scheme as SaveToken but under the ClientToken value, so GetClientToken
                 // decodes it the same way.
+                if (tokenClient == null)
+                {
+                    Debug.WriteLine($"Erreur sauvegarde token_client [{Location(CLIENT_TOKEN_VALUE)}] : token null, rien n'est écrit");
+                    return;
+                }
+
                 byte[] data = Encoding.UTF8.GetBytes(tokenClient);
                 byte[] encryptedData = ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
                 string encryptedBase64 = Convert.ToBase64String(encryptedData);
@@ -89,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Erreur sauvegarde token_client : {ex.Message}");
+                Debug.WriteLine(DescribeError("Erreur sauvegarde token_client", CLIENT_TOKEN_VALUE, ex));
             }
         }
 
@@ -102,10 +126,19 @@
                     if (key == null)
                         return null;
 
-                    // The as cast yields null when the stored value is not a string, which the
-                    // next check then treats as absent.
-                    string encryptedBase64 = key.GetValue(CLIENT_TOKEN_VALUE) as string;
-                    if (string.IsNullOrEmpty(encryptedBase64))
+                    // A stored value that is not a string is reported, then treated as absent
+                    // like a missing one.
+                    object rawValue = key.GetValue(CLIENT_TOKEN_VALUE);
+                    if (rawValue == null)
+                        return null;
+
+                    string encryptedBase64 = rawValue as string;
+                    if (encryptedBase64 == null)
+                    {
+                        Debug.WriteLine($"Erreur récupération token_client [{Location(CLIENT_TOKEN_VALUE)}] : valeur de type {rawValue.GetType().Name}, chaîne Base64 attendue");
+                        return null;
+                    }
+                    if (encryptedBase64.Length == 0)
                         return null;
 
                     byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
@@ -115,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Erreur récupération token_client : {ex.Message}");
+                Debug.WriteLine(DescribeError("Erreur récupération token_client", CLIENT_TOKEN_VALUE, ex));
                 return null;
             }
         }
@@ -133,8 +166,32 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"Erreur suppression token : {ex.Message}");
+                Debug.WriteLine(DescribeError("Erreur suppression token", TOKEN_VALUE, ex));
             }
+        }
+
+        private static string Location(string valueName)
+        {
+            return $@"HKCU\{REGISTRY_KEY}\{valueName}";
+        }
+
+        // Turns the exceptions these methods actually meet into a cause a reader can act on,
+        // keeping the original type and message for every case.
+        private static string DescribeError(string prefix, string valueName, Exception ex)
+        {
+            string cause;
+            if (ex is CryptographicException)
+                cause = "échec DPAPI pour l'utilisateur courant (donnée chiffrée par un autre utilisateur Windows ou altérée)";
+            else if (ex is FormatException)
+                cause = "la valeur stockée n'est pas du Base64 valide";
+            else if (ex is UnauthorizedAccessException || ex is SecurityException)
+                cause = "accès à la clé de registre refusé";
+            else if (ex is IOException)
+                cause = "clé de registre inaccessible (supprimée ou marquée pour suppression)";
+            else
+                cause = "erreur inattendue";
+
+            return $"{prefix} [{Location(valueName)}] : {cause} ({ex.GetType().Name} : {ex.Message})";
         }
     }
 }
